The date cells in the catalog export are unreadable. Creation, update and defer dates in the review, related-product and required-product tables come out as a jumble of letters with a minute number in it. The year, month, day and hour are lost, so nobody can tell when a review was written or when a required product is deferred to.

Every date cell should show the full date and time in the portal time zone, year first, on a 24-hour clock, down to the second. The text must be the same whatever language the user works in. Missing defer dates must stay empty.

Each date cell in the three tables is made the same way. A UTC value goes through TimeZoneInfo.ConvertTimeFromUtc with the portal's time zone, and the result is turned into text with ToString("DateTimeFormat"). The conversion is right. The trouble is the argument to ToString, which reads like the name of a format but is not one as far as .NET is concerned.

DateTime.ToString treats any string longer than one character as a custom pattern and reads it letter by letter. In "DateTimeFormat" only a few letters mean anything: each small t is the first letter of the AM/PM designator, each small m is the minute, and the capital F is a tenth of a second, shown only when it is not zero. All the others, including the capital D and T, are copied through as they stand. No exception is raised, so the export finishes normally with useless text in it.

Take a review created at 19:07:09 UTC on 5 March 2024, in a portal five hours behind UTC. The converted time is 14:07:09, and under an English culture the present cell reads "DaPeTi7eor7aP". Now take one created at 04:07:00 UTC on 1 January 2020, which becomes 23:07:00 on 31 December 2019 in the same portal. Its cell is also "DaPeTi7eor7aP". Two moments more than four years apart give identical text, so the date cannot be recovered from the export at all.

With a real pattern, yyyy-MM-dd HH:mm:ss, the same two reviews give "2024-03-05 14:07:09" and "2019-12-31 23:07:00". I choose year first because day-first and month-first forms are easily confused when a catalog passes between people in different countries. The capital HH matters too: a twelve-hour clock without a designator would make 02:07 and 14:07 look alike. A side benefit is that the parts run from largest to smallest, so sorting the column as text also sorts it by time, which suits cells that are held as strings.

I pass the invariant culture explicitly. Without it, ToString uses the current culture, which can change the time separator and even the calendar: a Thai culture would write a Buddhist year. An export is data that travels, so its dates should not depend on who pressed the button. That is also why I do not pick one of the standard patterns such as "g", which would be readable but would vary with the user's language and drop the seconds. The price is one more import, System.Globalization.

I could correct the string where it stands, but it appears six times over the three methods, and each copy would then need both the pattern and the culture. That repetition is how one table drifts away from the others. One private formatter that takes the UTC value, converts it and writes it keeps the rule in a single place, and the row-filling lines then say only which date goes in which cell. The note about ConvertTimeFromUtc treating its input as UTC belongs with that formatter, since it holds for every date and not just for the creation date of a review.

DeferDate is the one special case, because it is optional. Today a conditional stores null in the cell when the date is absent, and that has to stay, since an empty cell is the honest way to say there is no such date. A second form of the formatter that accepts a nullable date and hands null back covers this. A plain DateTime still binds to the non-nullable form, so the two do not get in each other's way.

Some limits remain and I accept them. Fractions of a second are dropped, which is harmless in a sheet meant for reading. In the hour that repeats when summer time ends, two different UTC moments can give the same portal time and therefore the same text. That follows from showing portal time, which the export already sets out to do. Adding an offset would settle it, but it would make each cell harder to read and might surprise whatever loads the sheet.

The column names and the order of the cells do not need to move; only the text inside the date cells does. If something reads these sheets back in, it cannot be getting a date out of the present text, so I see no working reader to break. It is still worth checking that any such import accepts the year-first form, which ordinary .NET date parsing does.

A test should pin the exact string for a known UTC moment in a portal with a fixed offset, ideally one where the conversion changes the day, such as the New Year example above. It should repeat that under a second culture with a different calendar and expect the same result. A required product without a defer date should still give an empty cell, and one with a defer date should give the same form as the other dates. The tests already reach private methods of this control through reflection, so the table builders can probably be exercised that way once their data sources are arranged.

@@ -4,12 +4,14 @@
  * or ProductVariantID is set, or for the whole portal, and sorts them by their own ID. It then
  * indexes the portal's active products or variants by ID to look up keys. A row whose referenced
  * item is not in that active set is filled but never added, so each table holds only records
- * linked to active items. Dates are shifted from UTC to the portal time zone.
+ * linked to active items. Dates are shifted from UTC to the portal time zone and written as
+ * year-first text on a 24-hour clock, the same in every culture.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Fenrotor.Business.Fenrotor.SolmeTec;
 using Fenrotor.Data.Dnn;
@@ -18,6 +20,33 @@
 {
 	public partial class CatalogExportControl : StorefrontPortalModuleBase
 	{
+		/// <summary>
+		/// Pattern of every date cell: year first, 24-hour clock, down to the second. The parts run
+		/// from largest to smallest, so sorting the text also sorts the dates.
+		/// </summary>
+		private const string ExportDatePattern = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Returns a UTC date as export text in the portal time zone.
+		/// </summary>
+		private string FormatExportDate(DateTime utcDate)
+		{
+			// ConvertTimeFromUtc treats the date as UTC and returns it as time in the portal zone
+			// before formatting.
+			var portalDate = TimeZoneInfo.ConvertTimeFromUtc(utcDate, PortalSettings.TimeZone);
+			// The invariant culture keeps the calendar and separators the same for every user.
+			return portalDate.ToString(ExportDatePattern, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns an optional UTC date as export text in the portal time zone, or null when there
+		/// is no date.
+		/// </summary>
+		private string FormatExportDate(DateTime? utcDate)
+		{
+			return utcDate != null ? FormatExportDate((DateTime)utcDate) : null;
+		}
+
 		/// <summary>
 		/// Returns one row per review of an active product, with an empty Action column first and
 		/// dates as text in the portal time zone.
@@ -70,9 +99,7 @@
 				tblRow["Column.ProductReviewID"] = productReview.ProductReviewID;
 				tblRow["Column.Approved"] = productReview.Approved;
 				tblRow["Column.Comment"] = ContentLocale.GetValue(productReview.Comment);
-				// ConvertTimeFromUtc treats CreateDate as UTC and returns it as time in the portal
-				// zone before formatting.
-				tblRow["Column.CreateDate"] = TimeZoneInfo.ConvertTimeFromUtc(productReview.CreateDate, PortalSettings.TimeZone).ToString("DateTimeFormat");
+				tblRow["Column.CreateDate"] = FormatExportDate(productReview.CreateDate);
 				tblRow["Column.Email"] = productReview.Email;
 				tblRow["Column.FirstName"] = productReview.FirstName;
 				tblRow["Column.LastName"] = productReview.LastName;
@@ -85,7 +112,7 @@
 				{
 					tblRow["Column.ProductKey"] = products[productReview.ProductID].FirstOrDefault().ProductKey;
 					tblRow["Column.Title"] = ContentLocale.GetValue(productReview.Title);
-					tblRow["Column.UpdateDate"] = TimeZoneInfo.ConvertTimeFromUtc(productReview.UpdateDate, PortalSettings.TimeZone).ToString("DateTimeFormat");
+					tblRow["Column.UpdateDate"] = FormatExportDate(productReview.UpdateDate);
 					tblRow["Column.UserHostAddress"] = productReview.UserHostAddress;
 					tblRow["Column.UserID"] = productReview.UserID;
 					tbl.Rows.Add(tblRow);
@@ -124,7 +151,7 @@
 				var tblRow = tbl.NewRow();
 				tblRow["Column.Action"] = "";
 				tblRow["Column.RelatedProductID"] = relatedProduct.RelatedProductID;
-				tblRow["Column.CreateDate"] = TimeZoneInfo.ConvertTimeFromUtc(relatedProduct.CreateDate, PortalSettings.TimeZone).ToString("DateTimeFormat");
+				tblRow["Column.CreateDate"] = FormatExportDate(relatedProduct.CreateDate);
 				tblRow["Column.ProductID"] = relatedProduct.ProductID;
 				if (products.Contains(relatedProduct.ProductID))
 				{
@@ -178,10 +205,10 @@
 				var tblRow = tbl.NewRow();
 				tblRow["Column.Action"] = "";
 				tblRow["Column.RequiredProductID"] = requiredProduct.RequiredProductID;
-				tblRow["Column.CreateDate"] = TimeZoneInfo.ConvertTimeFromUtc(requiredProduct.CreateDate, PortalSettings.TimeZone).ToString("DateTimeFormat");
+				tblRow["Column.CreateDate"] = FormatExportDate(requiredProduct.CreateDate);
 				// DeferDate is optional. It is converted and formatted only when present;
 				// otherwise the cell gets null.
-				tblRow["Column.DeferDate"] = requiredProduct.DeferDate != null ? TimeZoneInfo.ConvertTimeFromUtc((DateTime)requiredProduct.DeferDate, PortalSettings.TimeZone).ToString("DateTimeFormat") : null;
+				tblRow["Column.DeferDate"] = FormatExportDate(requiredProduct.DeferDate);
 				tblRow["Column.DeferInterval"] = requiredProduct.DeferInterval;
 				tblRow["Column.DeferIntervalType"] = requiredProduct.DeferIntervalType;
 				tblRow["Column.ProductVariantID"] = requiredProduct.ProductVariantID;
@@ -196,7 +223,7 @@
 					if (productVariants.Contains(requiredProduct.RequiredProductVariantID))
 					{
 						tblRow["Column.RequiredProductVariantKey"] = productVariants[requiredProduct.RequiredProductVariantID].FirstOrDefault().ProductVariantKey;
-						tblRow["Column.UpdateDate"] = TimeZoneInfo.ConvertTimeFromUtc(requiredProduct.UpdateDate, PortalSettings.TimeZone).ToString("DateTimeFormat");
+						tblRow["Column.UpdateDate"] = FormatExportDate(requiredProduct.UpdateDate);
 						tbl.Rows.Add(tblRow);
 					}
 				}
